The only way to push customers from unsynced factures to the remote side is `sync-factures`, which also sends the factures right after. If an operator wants the members in place first, for example to check them before any facture goes out, they cannot do it. Running `sync-members <from> <to> [branchId]` is treated as an unknown command and just prints the usage with exit code 1. Please add a `sync-members` command that takes the same arguments as the facture commands. It should sync only the members of the factures in that range and send no factures. The usage text should list it.

Main accepts a fixed set of command names in the `known` array. Any other first argument prints `Commands` and returns 1. The two facture commands share the `default` branch of the switch. That branch loads the setting for the branch given as the fourth argument, parses the two dates with the invariant culture and reads the unsynced factures. `factures` then lists them and breaks. `sync-factures` gets the Garnono setting for `CurrentSetting.FiscalPeriodId`, calls `SyncMembers` and then `SendFacturesToGarnono` on the same list, and reports the count. Member syncing exists as its own service call, but no command reaches it without also sending the factures.

The new command needs exactly the same input as `sync-factures`: the two dates, the optional branch, the loaded setting and the Garnono setting for the current fiscal period. The natural home is therefore the `default` branch. A separate case would copy the date parsing, the branch handling and the setting lookup. The branch already splits on `args[0]` once for `factures`. I can split again right after `SyncMembers`. When the command is `sync-members`, it prints a line and breaks before `SendFacturesToGarnono`. This mirrors the way `factures` stops early, and it keeps the order of the two calls for `sync-factures` exactly as it is.

I also considered a flag on `sync-factures` that skips the send. That would make the argument layout harder to read, because the branch already sits in the fourth position. It would also need a new parsing rule that no other command has. A separate command name fits how every other job is chosen.

Four places change. The name goes into `known` so Main stops rejecting it. The usage text in `Commands` gets a line for it, aligned with the other entries, and its description column lines up with `sync-factures`. The comment that says the branch is the fourth argument "for the facture commands" becomes slightly wrong, because a member command now also reads it, so I adjust that comment. Finally, the early exit goes after `SyncMembers`, with a comment saying that the factures stay unsent.

The message reports how many factures' members were synced, using `factures.Count`, just as the `sync-factures` message counts the factures. I avoid counting distinct members. I can't be sure how `SyncMembers` treats factures without a member, so a member count could overstate what happened.

Take `sync-members 2024-01-01 2024-01-31 3` as an example. Today, `known` does not contain the name, so the usage is printed and the exit code is 1. With the new lines, the setting for branch 3 is applied if a setting is stored, the factures between those dates are read, and their members are synced. The program then prints the member line with the facture count and returns 0, and `SendFacturesToGarnono` is never called. `sync-factures 2024-01-01 2024-01-31 3` still syncs members, sends the factures and prints the same message as before. A bare `sync-members` with no dates fails at `args[1]` inside the try, exactly as `sync-factures` does, and the catch turns that into exit code 1.

One edge is a later `sync-factures` over the same range after `sync-members`. It will call `SyncMembers` again for the same factures. That is probably harmless if the service skips members that already exist, but this still has to be checked in the service. Running the usage with no arguments still exits 0, and its text now has one more line. A test that compares the whole usage output would need that line.

Tests should pin down a few things. `sync-members` must no longer print the usage or exit with 1. `sync-members` with valid dates must return 0 and print the member line, not the facture line. `sync-factures` must keep printing its facture-count message. A missing date for `sync-members` must return 1 with the base exception message.

@@ -39,11 +39,12 @@
   load-setting [branchId]                بارگذاری تنظیمات
   sync-products [branchId]               همگام سازی کالاها
   factures <from> <to> [branchId]        صورتحساب های همگام نشده
-  sync-factures <from> <to> [branchId]   ارسال صورتحساب ها به پیوست";
+  sync-factures <from> <to> [branchId]   ارسال صورتحساب ها به پیوست
+  sync-members <from> <to> [branchId]    همگام سازی مشتریان صورتحساب ها بدون ارسال صورتحساب";
 
         public static int Main(string[] args)
         {
-            string[] known = { "branches", "options", "save-setting", "load-setting", "sync-products", "factures", "sync-factures" };
+            string[] known = { "branches", "options", "save-setting", "load-setting", "sync-products", "factures", "sync-factures", "sync-members" };
             if (args.Length == 0 || !known.Contains(args[0]))
             {
                 Console.WriteLine(Commands);
@@ -115,8 +116,8 @@
                         Console.WriteLine("همگام سازی کالاها انجام شد");
                         break;
                     default:
-                        // For the facture commands the branch is the fourth argument, after the
-                        // two dates.
+                        // For the facture and member commands the branch is the fourth argument,
+                        // after the two dates.
                         LoadSetting(settingService, args.ElementAtOrDefault(3));
                         // For example, "factures <from> <to> 3" gives branch 3, and without a
                         // fourth argument the branch is null.
@@ -140,6 +141,13 @@
                         // Members are synced before the factures that refer to them are sent, with
                         // the same list and setting for both calls.
                         syncFactureService.SyncMembers(factures, garnonoSetting);
+                        if (args[0] == "sync-members")
+                        {
+                            // "sync-members" stops after the members, so the factures stay
+                            // unsent and can be sent later with "sync-factures".
+                            Console.WriteLine($"مشتریان {factures.Count} صورتحساب با پیوست همگام شد");
+                            break;
+                        }
                         syncFactureService.SendFacturesToGarnono(factures, garnonoSetting);
                         Console.WriteLine($"{factures.Count} صورتحساب به پیوست ارسال شد");
                         break;
